Code that only asks whether a terminal should show an order, or only looks up a matching product in a list, must depend on the entire kitchen mapper, disposal included. That hides what such code really uses and makes it costly to substitute in tests. Let routing-only and product-lookup-only consumers depend on just that part, while everything that uses the full mapper today keeps working unchanged.

IKitchenMapperService is one contract with several unrelated jobs. It opens with RoutingDataMapToDto and RoutingActionsMapToViewMode, has IsTerminalForShowOrder further down between two order-update methods, and ends with the two product lookups after the modifier members. It also extends IDisposable. A consumer that needs one question answered therefore receives the power to rewrite order DTOs and to dispose the mapper. The need is real in the program: KVSInstanceService asks IsTerminalForShowOrder about a routing DTO, LightningKVSPluginInstance converts routing data, and Updater calls both product lookups on a list of new items.

I want two narrow contracts, IKitchenRoutingMapper for the three routing members and IKitchenProductLookup for the two GetProduct methods, with IKitchenMapperService inheriting both and keeping IDisposable. Signatures move as they are, parameter names included, so named arguments also survive. Regrouping the members under comments would make the interface easier to read but would leave every dependency as wide as before. Taking the members out of IKitchenMapperService without inheriting them would break present callers. Default-bodied interface members do not help either, and they depend on a runtime the plugin probably does not target.

I stop at these two groups on purpose. The routing members take routing data, actions or a terminal name and touch no KvsOrderDto; the lookups take only a product list and one product. The modifier and order members work on DTOs that are being built, so pulling them apart would be guesswork. Updater also calls GetMappedWriteOffDataToDto, so it cannot move to the lookup contract alone; it can keep the full mapper. Neither narrow contract extends IDisposable, because a consumer that only asks a question should not control the mapper's lifetime.

Take a stand-in for a test that should answer true for the terminal name "KVS-1". Under the present lines it has to implement IKitchenMapperService, so it needs UpdateCurrent, UpdateModifiers, Dispose and all the rest just to compile. Under the new lines it implements IKitchenRoutingMapper with three methods. A call such as kitchenMapper.IsTerminalForShowOrder(routingDataDto, "KVS-1") through the full interface still binds to the same signature and gets the same answer, since the member is merely inherited. The same holds for GetProductDtoLikeProductDto(newItems, item).

The implementing class declares its mapper methods as public members, so they satisfy the inherited contracts without any adjustment; an explicit implementation qualified with IKitchenMapperService for a moved member would not compile, and the build will settle whether one exists. If the mapper comes from a container, the narrow interfaces probably need registering there before anyone can inject them directly, but passing the full mapper where a narrow one is expected already works. A test should pin down that an IKitchenMapperService is assignable to both narrow interfaces and to IDisposable, and that neither narrow interface is itself disposable. The header comment also has to mention the new arrangement.

@@ -4,7 +4,8 @@
  * IKitchenOrder with its OrderInfoCashed becomes a KvsOrderDto. Further members adjust an existing
  * KvsOrderDto for a terminal, set shown times by role, set origin names and handle product
  * modifiers. The two GetProduct methods take a list and one KitchenItemProductDto and return a
- * KitchenItemProductDto.
+ * KitchenItemProductDto. The routing members and the product lookups are declared in interfaces of
+ * their own, and IKitchenMapperService inherits both.
  */
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.Lightning.Domain.Dto.KitchenOrderData;
@@ -17,10 +18,31 @@
 
 namespace Brarovo.Front.Api.LightningKVS.Services.Interfaces
 {
-    public interface IKitchenMapperService : IDisposable
+    /// <summary>
+    /// Routing part of the mapper, for consumers that do not work with order DTOs.
+    /// </summary>
+    public interface IKitchenRoutingMapper
     {
         KitchenOrderDataDto RoutingDataMapToDto(KitchenOrderData data);
         string RoutingActionsMapToViewMode(List<KVSActionDto> actions, string kvsName);
+        bool IsTerminalForShowOrder(KitchenOrderDataDto routingDataDto, string kvsName);
+    }
+
+    /// <summary>
+    /// Product lookup part of the mapper: a list is searched with another product as the sample.
+    /// </summary>
+    public interface IKitchenProductLookup
+    {
+        KitchenItemProductDto GetProductDtoLikeProductDto(List<KitchenItemProductDto> kitchenItems, KitchenItemProductDto kitchenItem);
+        KitchenItemProductDto GetProductLikeProductForSauce(List<KitchenItemProductDto> kitchenItems, KitchenItemProductDto kitchenItem);
+    }
+
+    /// <summary>
+    /// The full mapper. Only this interface is disposable, so holders of a narrower part
+    /// do not control its lifetime.
+    /// </summary>
+    public interface IKitchenMapperService : IKitchenRoutingMapper, IKitchenProductLookup, IDisposable
+    {
         /// <summary>
         /// The optional DTO and terminal settings default to null, so the same call serves both
         /// creating a fresh DTO and passing an existing one.
@@ -29,7 +51,6 @@
         void SetOrderDateTimeToShownByRole(KvsOrderDto orderDto, IKitchenOrder order, string role);
         void UpdateCurrent(KvsOrderDto orderDto, IKitchenOrder order = null, bool isClearBackgroundColor = false);
         KvsOrderDto UpdateOrderDtoForKvsInstance(IKitchenOrder order, KvsOrderDto orderDto, TerminalSettings terminalSettings, OrderInfoCashed infoCashed, ISettingsFrontKvs settingsKvs);
-        bool IsTerminalForShowOrder(KitchenOrderDataDto routingDataDto, string kvsName);
         KvsOrderDto UpdateOrderDtoWithoutSeparationItems(IKitchenOrder order, KvsOrderDto orderDto, TerminalSettings terminalSettings, ISettingsFrontKvs settingsKvs, OrderInfoCashed infoCashed);
         string GetMappedWriteOffDataToDto(string writeOffName);
         void SetOriginName(IKitchenOrder order, KvsOrderDto orderDto, TerminalSettings terminalSettings, ISettingsFrontKvs settingsFrontKvs = null);
@@ -39,7 +60,5 @@
         /// </summary>
         void UpdateModifiers(List<ModifierDto> modifiers, KitchenItemProductDto productDto, int productAmount, bool productDeleted);
         void ModifiersMapToDto(IKitchenOrderProductItem product, KitchenItemProductDto productDto);
-        KitchenItemProductDto GetProductDtoLikeProductDto(List<KitchenItemProductDto> kitchenItems, KitchenItemProductDto kitchenItem);
-        KitchenItemProductDto GetProductLikeProductForSauce(List<KitchenItemProductDto> kitchenItems, KitchenItemProductDto kitchenItem);
     }
 }
